Sorting by the size column only looks at the number in front of the unit. As long as every row shows the same unit this works, but once sizes mix units the order is wrong. "1 MB" sorts before "900 KB", and "2048 B" sorts after "3 KB". Sizes should sort by their real magnitude, with B, KB, MB, GB and TB accepted in any letter case. Cells without a unit, or with a word that is not a unit, should keep sorting as they do today. Date cells in that column must keep working as well.

Today `Compare` treats column 2 specially. It splits the cell text on spaces, converts the first token with `Convert.ToInt64` under the current thread culture, and compares the two longs through `ObjectCompare`. The comment above that branch says the point is that "900 KB" sorts before "1024 KB", which plain text comparison would get wrong. That comment also shows what the column holds: a number, a space, and a size unit.

The second token is never read, and that is the weakness. Two cells in the same unit sort correctly. Cells in different units are compared as bare numbers. Take "1 MB" against "900 KB" in ascending order. Today firstValue is 1 and secondValue is 900, so the result is negative and one megabyte lands before nine hundred kilobytes. Likewise "2048 B" against "3 KB" gives 2048 against 3, so the two-kilobyte file sorts after the three-kilobyte one. Any listing that picks a unit per row to suit the size would show a jumbled column.

My fix is to read the size as a number of bytes. I will write a small private static helper that takes the cell text and returns a long. It splits on a single space exactly as the present code does and converts the first token with the same `Convert.ToInt64` call and the same culture. If a second token exists, it looks that token up, upper-cased with `ToUpperInvariant`, in a static array of units ordered smallest first: "B", "KB", "MB", "GB", "TB". It then multiplies by 1024 once for each step past "B". The index from `Array.IndexOf` doubles as the loop count. "B" at index 0 scales by nothing, "KB" by 1024, "MB" by 1024 twice, and an unknown token returns -1, so the loop never runs. The comparison branch then calls this helper for both items, and the rest of `Compare`, including the ascending and descending handling, stays as it is.

With the new lines, "1 MB" becomes 1048576 and "900 KB" becomes 921600, so the ascending result is positive and the megabyte file sorts last. "2048 B" becomes 2048 and "3 KB" becomes 3072, so the order flips to the correct one. The pair the comment already cites, "900 KB" against "1024 KB", gives 921600 against 1048576. It is still negative in ascending order and still positive when `Order` is Descending. With `SortOrder.None` the method still returns 0, because that branch comes after the numeric one.

I thought about treating an unknown unit as a parse failure. That would be stricter, but it would change what happens today. A cell like "5 files" currently compares as 5. If the helper threw `FormatException` for it, the catch block would try `DateTime.Parse` on the whole cell, and that would throw a `FormatException` nobody catches. Leaving unknown or missing units unscaled keeps every cell that sorts today sorting the same way. It also covers cells that are a bare number with no unit at all.

I also chose not to use `StringSplitOptions.RemoveEmptyEntries`, although it would tolerate extra spaces. It would also change the first token of a cell with a leading space from an empty string, which fails to convert today, into the number, and that is a behaviour change the feature does not need. With the plain split, "1024  KB" with two spaces has an empty second token, which counts as an unknown unit and leaves 1024 unscaled. That is exactly today's result. Units glued to the number, such as "900KB", still fail the integer conversion and go to the date fallback as before. Supporting that format would be a separate decision.

The date fallback has to keep working. The `FormatException` catch is still reached only when the first token of a column 2 cell is not an integer, and the helper raises that exception from the same `Convert.ToInt64` call, so the catch sees the same exceptions as before. A date whose first token is not an integer, such as an ISO date or a slash-separated one, still falls through to `DateTime.Parse`. A date written like "1 January 2020" already compared as the number 1 today. It still does, because "JANUARY" is not a unit.

Overflow needs a decision. `Convert.ToInt64` already throws `OverflowException` for a token too large for a long, and that exception is not caught in `Compare`. Scaling adds a new way to overflow: a large number with "TB" multiplies by 1024 four times. Unchecked arithmetic would wrap silently and put that row in a nonsensical place, so I do the multiplication inside `checked`. An oversized size then fails the same way an oversized token fails today. I will mention this in the catch comment so nobody expects it to be handled there. Realistic file sizes are nowhere near that limit.

The upper-casing uses the invariant culture rather than the current one on purpose. Unit names are fixed ASCII abbreviations, and a culture-specific upper-case mapping could turn "kb" into something that fails to match. The number itself still uses the current culture, as before, so digit handling is unchanged.

A few comments have to be updated. The comment above the column 2 branch should describe the byte interpretation and give a mixed-unit example. The new unit array gets its own summary saying the units are ordered and each is 1024 times the previous one. The class summary is currently a placeholder, so I will replace it with a short description of what the comparer sorts by, including sizes. The catch comment remains true about when it is reached, and I will only add the note about overflow.

Nothing public changes. `SortColumn` and `Order` keep their names and meaning, and the form keeps creating the comparer and flipping `Order` on header clicks as it does now. The tests that build the comparer with an object initializer compile unchanged, and their expectations for "900 KB" against "1024 KB" and for earlier against later dates still hold.

A test should pin down the mixed-unit cases: "1 MB" after "900 KB" and "2048 B" before "3 KB" in ascending order, with the signs reversed in descending order. It should check that lower-case "mb" scales the same as "MB", and that two cells with equal byte counts in different units, "1 KB" and "1024 B", compare as 0. It should also confirm that a cell with an unknown word after the number still compares by the bare number, and that the existing date rows keep their order.

@@ -6,7 +6,9 @@
 namespace FileConverter.Classes
 {
     /// <summary>
-    /// Description of ListViewItemComparer.
+    /// Compares listview items by the text of one column. Column 2 holds sizes such as
+    /// "900 KB" and is compared by the number of bytes they stand for, or as dates when
+    /// the cell does not start with an integer.
     /// </summary>
     public class ListViewItemComparer : IComparer
     {
@@ -26,6 +28,12 @@
         /// CaseInsensitiveComparer to perform comparisions
         /// </summary>
         private CaseInsensitiveComparer ObjectCompare;
+
+        /// <summary>
+        /// Size units recognised in column 2, smallest first. Each unit is 1024 times the one
+        /// before it.
+        /// </summary>
+        private static readonly string[] SizeUnits = new string[] { "B", "KB", "MB", "GB", "TB" };
 
         /// <summary>
         /// constructor of ListViewItemComparer class.
@@ -71,13 +79,14 @@
 
                     try
                     {
-						// Column 2 is compared as a number using the first space-separated token.
-						// For example, "900 KB" sorts before "1024 KB", which would not happen
-						// with text comparison.
+						// Column 2 is compared as a number of bytes. The first space-separated token
+						// is the number and the second, if present, is a unit from SizeUnits, so
+						// "900 KB" sorts before "1024 KB" and "1 MB" sorts after "900 KB". A
+						// missing or unknown unit leaves the number as it is.
 						if (ColumnToSort == 2)
                         {
-                            long firstValue = Convert.ToInt64(oListItem1.SubItems[ColumnToSort].Text.Split(new char[] { ' ' })[0], System.Threading.Thread.CurrentThread.CurrentCulture);
-                            long secondValue = Convert.ToInt64(oListItem2.SubItems[ColumnToSort].Text.Split(new char[] { ' ' })[0], System.Threading.Thread.CurrentThread.CurrentCulture);
+                            long firstValue = ParseSize(oListItem1.SubItems[ColumnToSort].Text);
+                            long secondValue = ParseSize(oListItem2.SubItems[ColumnToSort].Text);
                             comparisonResult = ObjectCompare.Compare(firstValue, secondValue);
 						}
                         else
@@ -89,7 +98,9 @@
                     {
                         // Reached only when column 2's first token is not an integer. The whole
                         // cell is then parsed as a date using the current culture. A cell that is
-                        // not a date throws FormatException, which is not caught here.
+                        // not a date throws FormatException, which is not caught here. A size too
+                        // large for a long, before or after scaling by its unit, throws
+                        // OverflowException, which is not caught either.
                         DateTime firstDate = DateTime.Parse(oListItem1.SubItems[ColumnToSort].Text, CultureInfo.CurrentCulture);
                         DateTime secondDate = DateTime.Parse(oListItem2.SubItems[ColumnToSort].Text, CultureInfo.CurrentCulture);
                         comparisonResult = DateTime.Compare(firstDate, secondDate);
@@ -116,6 +127,30 @@
             }
 
             return comparisonResult;
+        }
+
+        /// <summary>
+        /// Converts the text of a size cell such as "900 KB" or "2 MB" to a number of bytes.
+        /// </summary>
+        /// <param name="text">Text of the size cell.</param>
+        /// <returns>Returns the size in bytes.</returns>
+        private static long ParseSize(string text)
+        {
+            string[] parts = text.Split(new char[] { ' ' });
+            long value = Convert.ToInt64(parts[0], System.Threading.Thread.CurrentThread.CurrentCulture);
+
+            if (parts.Length > 1)
+            {
+                // The unit's position in SizeUnits is the number of times to scale by 1024.
+                // An unknown unit gives -1, so the number stays unscaled.
+                int unitIndex = Array.IndexOf(SizeUnits, parts[1].ToUpperInvariant());
+                for (int i = 0; i < unitIndex; i++)
+                {
+                    value = checked(value * 1024);
+                }
+            }
+
+            return value;
         }
 
         /// <summary>
